Negative durations are worded inconsistently when seconds are turned into text. Minus one second gets the singular wording, but a value that comes out as minus one minute or minus one hour gets the plural, so the same quantity reads correctly in one unit and wrongly in the others. The lowest possible integer gives no text at all, because the conversion throws. Negative values should follow the same singular and plural rule in every unit and keep their sign, and every integer should convert. Text for zero and positive values must stay as it is.

The static Convert picks a unit from absoluteSeconds and then formats the signed number. That split is sensible, since the size decides the unit and the sign belongs in the text. The trouble is that the choice between singular and plural does not follow it everywhere. The seconds branch tests absoluteSeconds == 1, so both 1 and -1 take the singular format. The minutes branch tests minutes == 1 and the hours branch tests hours == 1, and both of those variables are signed, so -1 falls through to the plural format.

The input -90 shows it. Its absolute value is 90, so it lands in the minutes branch, where -90 / 60.0 is -1.5 and the cast truncates to -1. The present lines compare -1 with 1, fail, and use SecondsInMinutesPluralFormat with -1. The comment there even records this, but I read it as a description of what happens, not a reason for it, because an input of -1 takes SecondsInSecondsSingularFormat a few lines earlier. With one shared rule, -90 uses SecondsInMinutesSingularFormat with -1. The hours branch behaves the same way: -3600 gives -1 and goes to the plural format today, and it moves to SecondsInHoursSingularFormat.

There is a second fault on the negative side, in the line that computes the absolute value. Math.Abs on an int throws an OverflowException for int.MinValue, because 2147483648 does not fit in an int. So that one input never reaches any branch. Widening to long before taking the absolute value removes the overflow. The comparisons with 60 and 3600 work unchanged on a long. The value then reaches the hours branch, where -2147483648 / 3600.0 truncates to -596523, which fits an int comfortably and takes the plural format. It is an unlikely input, but it belongs to the same gap: negative values are only partly handled.

The smallest repair would be to write Math.Abs(minutes) == 1 and Math.Abs(hours) == 1 in the two branches. That works, but it leaves three separate copies of the same decision, and those copies disagreeing is exactly what is wrong here. I prefer one private helper that takes the signed quantity and the two formats, chooses the singular for 1 or -1, and formats the quantity. All three branches go through it, the seconds branch included, so the rule is stated once and a unit cannot disagree with the others.

I also consider converting the input to its absolute value at the start and formatting that. It would make the singular test right for free, but it would drop the minus sign from the text, and the existing comment about -30 says plainly that the signed value is what gets formatted. Handling the sign separately and putting it in front of the text is no better, because where a sign goes is up to the localised format and the number formatting. Passing the signed quantity to string.Format keeps that as it is.

For positive input nothing moves. An input of 119 still truncates to 1 and takes the singular minutes format, 150 still gives 2 and the plural, 7199 still gives 1 hour and 7200 gives 2. The divisions and casts stay as they are, so truncation toward zero is untouched. The Never text for zero stays in its own branch and does not go through the helper. The seconds branch gives the same results as before for every value it handles, because testing the signed value against 1 and -1 is equivalent to testing its absolute value against 1.

One point depends on the resource texts. The singular formats receive the number as an argument, but if a translation spells out the one and has no placeholder, the sign would vanish from the minus one minute and minus one hour texts. The seconds branch already has that exposure for -1, and passing the quantity to the singular format suggests the placeholder is probably there. It still has to be checked in the minutes and hours singular strings for each language.

A helper call reads both resource strings before one is chosen, where the present branches read only the one they need. These are plain property reads, so I see no visible effect, and it keeps the helper simple. The comments need care too: the remark that -90 uses the plural format becomes false and has to change, the hours comment should cover the negative side, and the summary at the top should say how negative values are treated.

Tests should pin down the boundaries on the negative side, comparing against the resource formats and not against literal English. I would cover -1, -59, -60, -119, -120, -3599, -3600, -7199 and -7200, which exercise both formats in each unit and the switch between units. A case for int.MinValue should expect the plural hours format with -596523. The matching positive values and zero belong alongside them, to show that those results do not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a number of seconds into text in the largest whole unit that fits: seconds below 60,
- * minutes below 3600 and hours above that, with singular and plural resource formats. The static
- * Convert does the work and can be called without a binding.
+ * minutes below 3600 and hours above that, with singular and plural resource formats. Negative
+ * values follow the same rules by magnitude and keep their sign in the text. The static Convert
+ * does the work and can be called without a binding.
  */
 using System;
 using System.Windows.Data;
@@ -34,8 +35,9 @@
             string result = null;
 
             // The range is picked from the absolute value, but the signed value is formatted, so
-            // -30 uses the plural seconds format with -30.
-            int absoluteSeconds = Math.Abs(seconds);
+            // -30 uses the plural seconds format with -30. The absolute value is taken as a long
+            // because that of int.MinValue does not fit in an int.
+            long absoluteSeconds = Math.Abs((long)seconds);
 
             if (absoluteSeconds < 60)
             {
@@ -43,46 +45,47 @@
                 {
                     result = string.Format(Resources.Never, seconds);
                 }
-                else if (absoluteSeconds == 1)
-                {
-                    result = string.Format(Resources.SecondsInSecondsSingularFormat, seconds);
-                }
                 else
                 {
-                    result = string.Format(Resources.SecondsInSecondsPluralFormat, seconds);
+                    result = FormatQuantity(
+                        seconds,
+                        Resources.SecondsInSecondsSingularFormat,
+                        Resources.SecondsInSecondsPluralFormat);
                 }
             }
             else if (absoluteSeconds < 3600)
             {
                 // The cast truncates toward zero, so 150 gives 2 and 119 gives 1 (singular); -90
-                // gives -1, which uses the plural format.
+                // gives -1, which is singular as well.
                 int minutes = (int)(seconds / 60.0);
 
-                if (minutes == 1)
-                {
-                    result = string.Format(Resources.SecondsInMinutesSingularFormat, minutes);
-                }
-                else
-                {
-                    result = string.Format(Resources.SecondsInMinutesPluralFormat, minutes);
-                }
+                result = FormatQuantity(
+                    minutes,
+                    Resources.SecondsInMinutesSingularFormat,
+                    Resources.SecondsInMinutesPluralFormat);
             }
             else
             {
-                // 7199 gives 1 hour (singular) and 7200 gives 2 (plural).
+                // 7199 gives 1 hour (singular) and 7200 gives 2 (plural); likewise -7199 gives -1
+                // (singular) and -7200 gives -2 (plural).
                 int hours = (int)(seconds / 3600.0);
 
-                if (hours == 1)
-                {
-                    result = string.Format(Resources.SecondsInHoursSingularFormat, hours);
-                }
-                else
-                {
-                    result = string.Format(Resources.SecondsInHoursPluralFormat, hours);
-                }
+                result = FormatQuantity(
+                    hours,
+                    Resources.SecondsInHoursSingularFormat,
+                    Resources.SecondsInHoursPluralFormat);
             }
 
             return result;
         }
+
+        // Uses the singular format for one unit in either direction (1 or -1) and the plural
+        // format for any other quantity. The signed quantity is what gets formatted.
+        private static string FormatQuantity(int quantity, string singularFormat, string pluralFormat)
+        {
+            string format = (quantity == 1 || quantity == -1) ? singularFormat : pluralFormat;
+
+            return string.Format(format, quantity);
+        }
     }
 }
